A time series silently drops some perfectly ordinary numbers. Byte, SByte and Decimal values add nothing, and neither does an enum whose underlying type is Byte or SByte, while the same enum backed by Int32 is recorded. A tracked parameter of such a type ends up with missing or no data and no hint why. Every built-in numeric type and every enum should be recorded as its number. The rules for what is accepted, including the fallback for physical values, should each be stated only once, so that such gaps are easy to spot. Everything recorded today must keep its value and unit.

Append works through a chain of attempts: physical value, floating point, integer, boolean, enum. Each attempt looks at the runtime type of the boxed object, stores a double if it recognises it, and returns true. The last attempt's result is ignored, so an object that nothing recognises simply vanishes. That is deliberate for things like strings, but it also swallows types that are plainly numbers.

The gap sits in the integer attempt. It tests Int32, UInt32, Int64, UInt64, Int16 and UInt16, one block each, and stops there. Byte and SByte are absent, and the comment above the method admits as much. The floating-point attempt knows only Double and Single, so Decimal falls through as well.

The enum attempt inherits the same hole. It asks the enum for its type code, converts it to a boxed value of the underlying type and hands that to the integer attempt. For an enum backed by Int32 this works. For one backed by Byte the conversion succeeds, the integer attempt then rejects the boxed Byte, and nothing is stored. Whether an enum can be tracked therefore depends on a storage detail in its declaration, which nobody would think to check.

Concretely, appending a boxed Byte of 7 today fails every attempt and stores nothing. An enum member with value 2 backed by Byte also stores nothing, while a member with value 2 backed by Int32 stores 2.0. Afterwards the Byte stores 7.0 and both enum members store 2.0. A Decimal of 12.5 goes from being ignored to being stored as 12.5.

The smallest remedy is two more blocks in the integer method and one in the floating-point method. I don't favour it, because the repetition is what lets a missing type go unnoticed: eight nearly identical blocks over two methods, plus an enum path that leans on one of them. I would rather have a single list of accepted numeric types that can be read at a glance.

Type.GetTypeCode gives me that list. It maps each primitive type and Decimal to a TypeCode, and for an enum type it returns the code of the underlying integer type. One switch over the type code therefore covers floating point, integers and enums together, and the separate enum step is no longer needed. I call the resulting method TryAppendNumericValue, in keeping with the other attempts.

Inside the switch, Convert.ToDouble does the conversion. It accepts a boxed number of any listed type, and it accepts a boxed enum because enums implement IConvertible and convert through their underlying value. The results for types already supported stay the same, since this is the same widening the casts perform. A Single of 0.1 still becomes about 0.10000000149, and an Int64 of 9007199254740993 still rounds to 9007199254740992. Decimal can carry more digits than a double, so it may round too, and the comment should say so.

I choose the type of the object over Convert.GetTypeCode on the object itself. The latter trusts whatever an IConvertible implementation reports, so a custom class claiming to be a Double would suddenly start being recorded. Going through the runtime type keeps such classes at TypeCode.Object, which lands in the default branch and adds nothing, as now. Char, DateTime and String have codes of their own, and I leave them out on purpose because they are not numeric measurements.

Boolean stays a separate attempt. It does not store a converted number but one of two constants from the base class, so folding it into the numeric switch would mix two different rules. It does move to the end of Append, because enums are now handled before it. That reordering cannot change a result: a boxed bool is never an enum and an enum is never a bool, so at most one of the two attempts applies to any object.

The physical value attempt has a milder form of the same repetition. When both units are known and convertible, the value is converted; otherwise the raw number is stored and the series adopts the value's unit. That fallback is written out twice, once for inconvertible units and once for a missing unit, and the two copies have to be kept in step by hand. Joining the three conditions with && leaves one conversion branch and one fallback.

The combined condition preserves the behaviour exactly. Short-circuiting means CanConvertTo is still called only when both units are non-null. If the series has no unit and a value of 5 arrives in some unit, 5 is stored and the unit adopted, before and after. If the units are both present but inconvertible, the same happens. The number is still stored before the unit is assigned, so anything that reacts to the unit sees the same order. I also leave the physical attempt first, with its exact type check, so a null argument still fails there on GetType.

What callers will notice is that parameters of the newly accepted types start producing points. The parameter monitor creates a TimeSeries from a parameter's type, so a byte-backed setting it tracks should begin to fill its series. Whether the monitor chooses this kind of series for Byte, SByte and Decimal parameters still has to be checked, but if it does not, nothing changes for them. New values go through the same AddValue call as the others, so they should meet any active filter in the same way.

The comments need to follow. The file header lists the order of attempts and names enum as the last, which will no longer hold. The class summary and the Append comment are where someone deciding what to pass would look, so they should state which kinds of value are recorded and that any other type adds nothing.

Tests should append one value of every accepted numeric type and check both the stored double and that the length grows by one, with Byte, SByte and Decimal as the new cases. Enums backed by Byte, SByte, Int32 and UInt64 belong there too, including a negative SByte member. A string and a Char should leave the length unchanged, and both boolean values should still give their constants. For physical values, three cases pin the shared fallback: a convertible unit, an inconvertible one, and a value without a unit.

@@ -1,8 +1,9 @@
 /*
  * Stores one double per time step, converting whatever object Append receives into a number. It
  * also keeps a second list of the values the current filter accepts. Append tries physical values,
- * floating-point, integer, boolean and enum types in that order and stops at the first match; any
- * other type adds nothing. While a filter is set, Length and Value read the filtered list.
+ * numbers and booleans in that order and stops at the first match. Numbers are the built-in numeric
+ * types and all enums, whichever integer type backs them; any other type adds nothing. While a
+ * filter is set, Length and Value read the filtered list.
  * AddValue extends that list as values arrive, and ApplyFilter rebuilds it from all collected
  * values.
  */
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// A simple time series that stores simple data values, i.e. one value per time step.
+    /// Simple data values are physical values, built-in numbers, enums and booleans.
     /// </summary>
     public class TimeSeries : AbstractTimeSeries
     {
@@ -70,6 +72,8 @@
         }
 
         /// <summary>
+        /// Adds one value for a PhysicalValue, any built-in numeric type (Byte, SByte and Decimal
+        /// included), any enum and Boolean. Any other type adds nothing.
         /// newData must not be null, since the first check calls GetType on it.
         /// </summary>
         public override void Append(object newData, double excitationWavelength)
@@ -79,22 +83,12 @@
                 return;
             }
 
-            if (TryAppendFloatingPointValue(newData))
+            if (TryAppendNumericValue(newData))
             {
                 return;
             }
 
-            if (TryAppendIntegerValue(newData))
-            {
-                return;
-            }
-
-            if(TryAppendBooleanValue(newData))
-            {
-                return;
-            }
-
-            TryAppendEnumValue(newData);
+            TryAppendBooleanValue(newData);
         }
 
         public override void ApplyFilter(TimeSeriesFilter filter)
@@ -121,17 +115,9 @@
             if (newData.GetType() == typeof(PhysicalValue))
             {
                 PhysicalValue pval = (PhysicalValue)newData;
-                if (this.Unit != null && pval.unit != null)
+                if (this.Unit != null && pval.unit != null && pval.unit.CanConvertTo(this.Unit))
                 {
-                    if (pval.unit.CanConvertTo(this.Unit))
-                    {
-                        AddValue(this.Unit.ConvertValueTo(pval, excitationWavelength).value);
-                    }
-                    else
-                    {
-                        AddValue(pval.value);
-                        this.Unit = pval.unit;
-                    }
+                    AddValue(this.Unit.ConvertValueTo(pval, excitationWavelength).value);
                 }
                 else
                 {
@@ -145,84 +131,33 @@
             return false;
         }
 
-        private bool TryAppendFloatingPointValue(object newData)
-        {
-            if (newData is Double)
-            {
-                AddValue((Double)newData);
-                return true;
-            }
-
-            if (newData is Single)
-            {
-                AddValue((Single)newData);
-                return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Int64 and UInt64 values above 2^53 are rounded to the nearest double. Byte and SByte are
-        /// not among the checked types.
-        /// </summary>
-        private bool TryAppendIntegerValue(object newData)
-        {
-            if (newData is Int32)
-            {
-                AddValue((Int32)newData);
-                return true;
-            }
-
-            if (newData is UInt32)
-            {
-                AddValue((UInt32)newData);
-                return true;
-            }
-
-            if (newData is Int64)
-            {
-                AddValue((Int64)newData);
-                return true;
-            }
-
-            if (newData is UInt64)
-            {
-                AddValue((UInt64)newData);
-                return true;
-            }
-
-            if (newData is Int16)
-            {
-                AddValue((Int16)newData);
-                return true;
-            }
-
-            if (newData is UInt16)
-            {
-                AddValue((UInt16)newData);
-                return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// GetTypeCode reports the enum's underlying integer type, and ChangeType turns the enum
-        /// into a boxed value of that type for the integer checks. An enum backed by Byte or SByte
-        /// matches none of them and adds nothing.
-        /// </summary>
-        private bool TryAppendEnumValue(object newData)
-        {
-            Enum enumType = newData as Enum;
-            if (enumType == null)
-            {
-                return false;
-            }
-
-            TypeCode typeCode = enumType.GetTypeCode();
-            object convertedValue = Convert.ChangeType(enumType, typeCode);
-            return TryAppendIntegerValue(convertedValue);
+        /// <summary>
+        /// Stores any built-in numeric type as a double. For an enum, GetTypeCode reports the
+        /// underlying integer type, so an enum takes the same path and is stored as its number,
+        /// whichever integer type backs it. Int64 and UInt64 values above 2^53 are rounded to the
+        /// nearest double, and Decimal values lose the digits a double cannot hold.
+        /// </summary>
+        private bool TryAppendNumericValue(object newData)
+        {
+            switch (Type.GetTypeCode(newData.GetType()))
+            {
+                case TypeCode.Double:
+                case TypeCode.Single:
+                case TypeCode.Decimal:
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    AddValue(Convert.ToDouble(newData));
+                    return true;
+
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
